Loading the same digital form report model more than once gives wrong form data. Form_Data keeps the rows of earlier loads, so instances appear twice and expressions, which use the first row, can read an answer from a previous load. If the first load finds no instances and no form ID was given, the variable columns never appear on later loads either. After every load, Form_Data should hold exactly one row per instance of that load, with columns for the form those instances belong to. Variables assigned by the caller must still be used as given.

AfterLoad treats the form data table as something to set up once. It calls LoadFormDataTable only while FormDataTable is null, and from then on every load works on that same CoreTable. As the class comment says, each load adds one row per instance, and nothing around the null check takes the rows of the previous load away. The check itself shows that a repeated load is foreseen, but it covers only the registration of the table and not its contents.

Suppose the first load finds instances 1 and 2 and a second load finds only instance 2. Under the present lines the table ends with three rows: 1, 2 and 2 again. EvaluateExpression takes the first row of the form data, so its Data values come from instance 1, while the instance table has probably been reloaded and starts with instance 2. One expression then mixes two instances without any error. With the table emptied at the start of each load, it ends with a single row for instance 2.

The columns have the same cause. When the constructor gets no form ID, the ID is taken from the first loaded instance, and an empty load gives Guid.Empty. The variables are then queried for that ID, which presumably returns an empty array, and the table gets only its Parent.ID column. On the next load, with instances of some form F, the null check skips the setup altogether. Even without the check, the ??= on Variables would keep the empty array, since it is not null. So clearing rows alone would leave this half of the fault in place.

I therefore want LoadFormDataTable to run on every load, with the form ID worked out afresh each time. It empties the table and rebuilds the columns from the current variables. I keep the same CoreTable object and do not create a new one, because AddTable and LinkTable have already been given that name and link, and I do not want to depend on how they treat a second registration. Both stay limited to the first load by returning early once FormDataTable is set. Assigning FormDataTable only at the end also keeps a useful property of the present code: if the first variable query throws, the table is still unregistered and a retry starts cleanly.

Rebuilding columns needs a rule for when to fetch variables again. Fetching on each load would overwrite an array that a caller has assigned, and today such an array is used as given. So the model has to remember which form its own query was for. That ID is null whenever the array came from outside, and the Variables setter resets it, so an assignment made between two loads is respected as well. The internal query has to set the ID after assigning Variables, otherwise the setter would wipe it.

With that, the empty first load records Guid.Empty. When F arrives it differs from the recorded ID, the query runs for F, and the columns follow. The opposite order matters too: form F first, then a load with no instances. There the ID is Guid.Empty again, and replacing good variables with nothing would drop the columns just because a filter matched nothing. I exclude Guid.Empty from counting as a changed form, so the table keeps its columns and simply has no rows. A model built with a form ID always resolves to the same one and queries once, as now.

For a single load the outcome stays the same: the same query when Variables is unset, Parent.ID first, then the variable columns in their order, then registration and link. The callers I know of construct a model for a filter, in several cases with a form ID, and the public members they use keep their signatures. Variables keeps its type and both accessors. The class comment says the table is built on the first load, which would no longer be accurate, so it has to change too.

Tests should load one model twice with the same instances and check that the row count equals the instance count, then narrow the result and check that an expression on a Data value follows the remaining instance. Others should cover an empty load followed by a filled one without a form ID, a filled one followed by an empty one, and an assigned Variables array surviving two loads. One thing still has to be checked: what the base Load call does with rows it took over for Form_Data earlier, since this change governs only the table that this class fills.

@@ -1,8 +1,9 @@
 /*
  * Adds to the report data of form instances of type T a "Form_Data" child table, linked to T by
  * ID, whose columns come from the form's variables and whose rows hold each instance's answers
- * decoded from its stored data. AfterLoad builds that table on the first load and adds one row per
- * instance, preferring storage registered through AddFormData. EvaluateExpression then turns the
+ * decoded from its stored data. AfterLoad registers that table on the first load; every load
+ * empties it, rebuilds its columns and adds one row per instance, preferring storage registered
+ * through AddFormData. EvaluateExpression then turns the
  * first rows of the form data, the instance table and the linked entity table into named variables
  * for a CoreExpression, so it needs a completed load.
  */
@@ -33,7 +34,23 @@
 
     private CoreTable? FormDataTable { get; set; }
     
-    public DigitalFormVariable[] Variables { get; set; }
+    /// <summary>
+    /// The form that <see cref="Variables"/> was loaded for by this model, or null when the
+    /// variables are unset or were assigned by the caller.
+    /// </summary>
+    private Guid? LoadedFormID { get; set; }
+
+    private DigitalFormVariable[] _variables;
+
+    public DigitalFormVariable[] Variables
+    {
+        get => _variables;
+        set
+        {
+            _variables = value;
+            LoadedFormID = null;
+        }
+    }
     
     public void AddFormData(Guid formInstanceID, DFLoadStorage storage)
     {
@@ -49,14 +66,23 @@
 
     private void LoadFormDataTable(Guid formID)
     {
-        var table = new CoreTable();
+        // Variables assigned by the caller are used as given. Loaded ones are replaced only when
+        // the instances now belong to another form; a load that finds no form keeps them.
+        var formChanged = LoadedFormID != null && formID != Guid.Empty && formID != LoadedFormID;
+        if (Variables == null || formChanged)
+        {
+            Variables = new Client<DigitalFormVariable>().Load(Filter<DigitalFormVariable>.Where(x => x.Form.ID).IsEqualTo(formID));
+            // Must follow the assignment above, which resets it.
+            LoadedFormID = formID;
+        }
+
+        // Later loads reuse the registered table, so whatever the previous load left is removed.
+        var table = FormDataTable ?? new CoreTable();
+        table.Rows.Clear();
+        table.Columns.Clear();
         
         //We must at least add anetry for Parent.ID
         table.Columns.Add(new CoreColumn() {ColumnName = "Parent.ID", DataType = typeof(Guid)});
-
-        // Variables assigned beforehand are used as given; only when unset are they loaded for the
-        // form.
-        Variables ??= new Client<DigitalFormVariable>().Load(Filter<DigitalFormVariable>.Where(x => x.Form.ID).IsEqualTo(formID));
         foreach (var variable in Variables)
         {
             foreach (var column in variable.GetDisplayColumns().ToArray())
@@ -64,6 +90,10 @@
                 table.Columns.Add(column);
             }
         }
+
+        // The table is registered and linked only once.
+        if (FormDataTable != null)
+            return;
 
         FormDataTable = table;
         
@@ -90,12 +120,9 @@
     {
         base.AfterLoad(requiredtables);
         
-        if (FormDataTable == null)
-        {
-            // The form ID comes from the constructor or else from the first loaded instance's
-            // Form.ID, so every row uses that one form's variables.
-            LoadFormDataTable(FormId ?? ExtractValues<T, Guid>(x => x.Form.ID).FirstOrDefault());
-        }
+        // The form ID comes from the constructor or else from the first loaded instance's
+        // Form.ID, so every row uses that one form's variables.
+        LoadFormDataTable(FormId ?? ExtractValues<T, Guid>(x => x.Form.ID).FirstOrDefault());
 
         var ids = ExtractValues<T, Guid>(x => x.ID);
         var json = ExtractValues<T, string>(x => x.FormData, false).ToList();
